The map object tests each check a single point of their rule, so several wrong rules would pass. Barrel damage is measured at one distance, the barrel always dies to one hit, the beacon is only ever won by the human's team, and the ammo pickup never meets the reserve limit. Please cover damage at more than one distance, a barrel that takes more than one shot, a beacon left empty and then taken by the enemy, and a pickup that would overfill the reserve. Keep every existing check.

The three rules tested here are rules of degree or of condition: damage that falls off, capture that depends on who is present, reserve that grows by a share. Each is pinned today by one sample. One sample shows that something happens, but it says little about the shape of the rule, and the shape is what the comment at the top of the class promises.

The barrel shows this most clearly. The enemy is put at (-2.5, 1.5) and must end at 70 Hp, with a comment explaining that half the radius away lies halfway between the most and the least damage. A barrel that dealt a flat 30 to everybody inside its radius would give the same 70. So the fall-off, the interesting half of the rule, is not really tested, although the header says damage falls off over distance.

I turn that test into a theory over distance and expected Hp. The 1.5 case stays with its 70, so nothing is lost. I add 2.25, which is three quarters of a radius of 3. With a most of 50 and a least of 10, the figures I also give the barrel in the new case, a linear fall-off takes 50 minus 0.75 times 40, which is 20, so the enemy ends at 80. Under the flat-30 barrel the enemy would end at 70 there and the case fails. The third case, 3.5, expects 100: the enemy is outside the radius, at the same distance as the shooter, whose own check stays.

I choose the distances with some care. 2.25 over 3 is exactly 0.75 in floating point, so the expected damage is a whole number and the test does not depend on how the rules round. I also avoid going closer than 1.5. The new case creates its barrel with 0.5 as the argument after the position, probably its body radius, and an enemy pushed much nearer could overlap it or stand in the line of fire. Then the test would be measuring collision handling instead of damage. Going outwards along the vertical keeps the enemy clear of the shot, which travels along the horizontal at angle 0.

The second barrel gap is its health. The current test destroys the barrel and then looks at the blast, and by its own comment the barrel comes back with a full Health of 30, which is less than the 40 a rifle shot deals. A barrel that ignored its health and blew up at the first touch would therefore satisfy it. I want a case where the first shot must not be enough.

So the new case gives the barrel 70 health: more than one shot of 40, less than two. After the first hit it should stand at 30, still exist, and have hurt nobody, so the enemy at 1.5 is still at 100. After the second it should be gone and the enemy at 70. I release the trigger between the two, because holding it would let a second shot follow before I have looked. I read the barrel's Hp right when it first drops and only then let two ticks pass, the same allowance the existing test gives blast damage to land. This relies on the rifle not having a second shot already on its way at that moment; that is probably so at this range, but it should be confirmed when the test first runs.

I consider sharing the barrel set-up between the two tests through a helper. The only difference is the health, and a helper taking that as a parameter would have to commit to the stat's type and hide the figures the expected numbers come from. The tests in this class put their tuning in the test itself, and being able to read 70, 50 and 10 beside the assertions is worth the few repeated lines.

For the beacon, the existing test ends with the human's team, 10, holding it. Two wrong rules survive that: one where a beacon goes to team 10 whenever no enemy is inside, even if the human is not there either, and one where whoever is alone inside hands it to team 10. I add a case that separates them. The beacon sits at (-6, 3), three units from the human's spawn at (-6, 0). The last argument, 1.5, is probably its radius, so the human is outside for the whole test without having to be moved.

The enemy is first sent to (6, 5) and forty ticks pass; the beacon must still read 0. Then the enemy is placed on the beacon and must win it within forty ticks. I assert that the new owner is neither 0 nor 10, not a literal team number, because the id of the enemy's team is not something these lines establish, and a guessed constant would make the test fail for the wrong reason. The claim that matters is that the enemy's presence does not count for the human. Forty ticks assumes the enemy captures as fast as the human does, which I expect because nothing in the beacon's set-up names a team.

The ammo power-up gives a share of the maximum reserve: the comment speaks of half of 30 at most, and starting from 10 the result is 25. Adding 15 never reaches the limit, so an implementation that forgot the maximum would pass unnoticed. I make the starting reserve and the expected result the parameters. From 10 the answer is still 25; from 20 the plain sum would be 35, and the limit brings it to 30. A missing cap shows up at once as 35 against 30.

I do not add a case that starts at a full 30. Whether a player with a full reserve picks the power-up up at all, or leaves it lying for someone else, is a design decision these lines do not settle, and a test should not invent it. Starting at 20 avoids the question, since there is room for part of the share and the pickup should happen. The rest of that test, the wait for the power-up to vanish, the step away and the timing of its return, now simply runs for both starting values.

What remains is wording. The header should say what the class now pins down: the barrel explodes once its health is spent, the beacon stays neutral while empty or contested, and the reserve is filled only up to its maximum. The comment beside the initial reserve names 10 and has to speak of the given value. The one above the enemy's Hp explains only the halfway point, so it has to describe the whole line from most to least damage. Only tests change, and the existing method names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Adds one map object per test through the tune callback and checks its rules. A shot barrel
- * explodes, hurts whoever stands near it with damage falling off over distance, and comes back. A
- * beacon is captured only while no enemy shares it. An ammo power-up adds reserve when run over
- * and returns after its respawn time.
+ * explodes once its health is spent, hurts whoever stands near it with damage falling off over
+ * distance, and comes back. A beacon stays neutral while empty or contested and goes to the team
+ * that holds it alone. An ammo power-up adds reserve up to the maximum when run over and returns
+ * after its respawn time.
  */
 using Aftermath.Common.Input;
 using Volatile;
@@ -18,8 +19,12 @@
         /// </summary>
         private const uint Barrel = 60, PowerUp = 61, Beacon = 62;
 
-        [Fact]
-        public void AShotBarrelExplodesDamagingWhoStandsNearAndComesBackAfterItsRespawnTime()
+        [Theory]
+        // Half the radius, three quarters of it, and outside it.
+        [InlineData(1.5f, 70)]
+        [InlineData(2.25f, 80)]
+        [InlineData(3.5f, 100)]
+        public void AShotBarrelExplodesDamagingWhoStandsNearAndComesBackAfterItsRespawnTime(float distance, int expectedHp)
         {
             var m = new SmallMatch(tune: rb =>
             {
@@ -34,7 +39,8 @@
             Assert.True(m.TickUntil(() => m[SmallMatch.Human].CurrentWeapon?.Weapon?.WeaponReady != null, 60));
             Assert.NotNull(m.Gs.WorldState.ExplosiveBarrel[Barrel]);
             var enemy = m[SmallMatch.Enemy];
-            enemy.Transform.Position = new Vector2(-2.5f, 1.5f);
+            // Straight above the barrel, clear of the shot that comes in along the x axis.
+            enemy.Transform.Position = new Vector2(-2.5f, distance);
             var input = m.Input(SmallMatch.Human);
             input.AimMagnitude = AimMagnitude.On;
             input.AimAngle = 0f;
@@ -46,8 +52,8 @@
             input.Buttons = 0;
             // Gives the explosion's damage time to land after the barrel has gone.
             m.Tick(2);
-            // Half the radius away: halfway between the most and the least damage.
-            Assert.Equal(70, enemy.Health.Hp);
+            // Linear from the most damage at the centre to the least at the radius, none beyond it.
+            Assert.Equal(expectedHp, enemy.Health.Hp);
             // The shooter at (-6, 0) is 3.5 away, beyond the 3 radius.
             Assert.Equal(100, m[SmallMatch.Human].Health.Hp);
 
@@ -55,6 +61,42 @@
             Assert.True(m.TickUntil(() => m.Gs.WorldState.ExplosiveBarrel[Barrel] != null, 35));
             // The barrel returns with its full Health of 30.
             Assert.Equal(30, m[Barrel].Health.Hp);
+        }
+
+        [Fact]
+        public void ABarrelThatOutlastsAShotHurtsNobodyUntilItsHealthIsSpent()
+        {
+            var m = new SmallMatch(tune: rb =>
+            {
+                var barrel = rb.CreateEntity(Barrel).AddExplosiveBarrelStats(new Vector2(-2.5f, 0f), 0.5f, 1f);
+                // More than one of the rifle's 40 a shot, less than two.
+                barrel.Health = 70;
+                barrel.DamageRadius = 3f;
+                barrel.MaxDamage = 50;
+                barrel.MinDamage = 10;
+                barrel.RespawnTime = 1f;
+            });
+            Assert.True(m.TickUntil(() => m[SmallMatch.Human].CurrentWeapon?.Weapon?.WeaponReady != null, 60));
+            var enemy = m[SmallMatch.Enemy];
+            enemy.Transform.Position = new Vector2(-2.5f, 1.5f);
+            var input = m.Input(SmallMatch.Human);
+            input.AimMagnitude = AimMagnitude.On;
+            input.AimAngle = 0f;
+            input.Buttons = Buttons.Shoot;
+            input.ShotTargetId = Barrel;
+
+            Assert.True(m.TickUntil(() => m[Barrel].Health.Hp < 70, 15));
+            input.Buttons = 0;
+            Assert.Equal(30, m[Barrel].Health.Hp);
+            // Time enough for a blast to land, had there been one.
+            m.Tick(2);
+            Assert.NotNull(m.Gs.WorldState.ExplosiveBarrel[Barrel]);
+            Assert.Equal(100, enemy.Health.Hp);
+
+            input.Buttons = Buttons.Shoot;
+            Assert.True(m.TickUntil(() => m.Gs.WorldState.ExplosiveBarrel[Barrel] == null, 30));
+            m.Tick(2);
+            Assert.Equal(70, enemy.Health.Hp);
         }
 
         [Fact]
@@ -82,20 +124,42 @@
         }
 
         [Fact]
-        public void WhoRunsOverAnAmmoPowerUpGetsItsShareOfReserveAndItComesBackAfterItsRespawnTime()
+        public void ABeaconNobodyHoldsStaysNeutralUntilAnEnemyAloneInItTakesIt()
+        {
+            // Three away from the human's spawn at (-6, 0), so the human never stands inside.
+            var spot = new Vector2(-6f, 3f);
+            var m = new SmallMatch(tune: rb => rb.CreateEntity(Beacon).AddBeaconStats("b", 1, spot, 1.5f));
+            Assert.True(m.TickUntil(() => m.Gs.WorldState.Beacon[Beacon] != null && m[SmallMatch.Enemy].Health != null, 10));
+            var beacon = m.Gs.WorldState.Beacon[Beacon];
+
+            m[SmallMatch.Enemy].Transform.Position = new Vector2(6f, 5f);
+            m.Tick(40);
+            Assert.Equal(0u, beacon.TeamId);
+
+            m[SmallMatch.Enemy].Transform.Position = spot;
+            Assert.True(m.TickUntil(() => beacon.TeamId != 0, 40));
+            // Anyone's but the human's team.
+            Assert.NotEqual(10u, beacon.TeamId);
+        }
+
+        [Theory]
+        [InlineData(10, 25)]
+        // The full share would make 35, past the maximum of 30.
+        [InlineData(20, 30)]
+        public void WhoRunsOverAnAmmoPowerUpGetsItsShareOfReserveAndItComesBackAfterItsRespawnTime(int initialReserve, int expectedReserve)
         {
             var m = new SmallMatch(tune: rb =>
             {
-                // Runs after Fill's ArmRifle, so the rifle type starts with a reserve of 10
+                // Runs after Fill's ArmRifle, so the rifle type starts with the given reserve
                 // instead of 30, while MaxAmmoReserve stays 30.
-                SmallMatch.Set(rb.WeaponModifier[40], "InitialAmmoReserve", 10);
+                SmallMatch.Set(rb.WeaponModifier[40], "InitialAmmoReserve", initialReserve);
                 rb.CreateEntity(PowerUp).AddAmmoPowerUpStats(Aftermath.Common.RuleBook.WeaponSlot.Primary, 0.5f,
                     new Vector2(-4f, 0f), 0.5f, 0f, 2f);
             });
             var human = m[SmallMatch.Human];
             Assert.True(m.TickUntil(() => human.CurrentWeapon?.Weapon?.WeaponReady != null, 60));
             var ammo = human.CurrentWeapon.Weapon.WeaponAmmo;
-            Assert.Equal(10, ammo.AmmoInReserve);
+            Assert.Equal(initialReserve, ammo.AmmoInReserve);
             Assert.NotNull(m.Gs.WorldState.AmmoPowerUp[PowerUp]);
 
             var input = m.Input(SmallMatch.Human);
@@ -109,8 +173,8 @@
             // Moved off the power-up's spot so that it is not picked up again the moment it
             // returns.
             human.Transform.Position = new Vector2(-6f, 3f);
-            // Half of the 30 reserve at most.
-            Assert.Equal(25, ammo.AmmoInReserve);
+            // Half of the 30 maximum is added, and the sum stops at that maximum.
+            Assert.Equal(expectedReserve, ammo.AmmoInReserve);
 
             Assert.True(m.TickUntil(() => m.Gs.WorldState.AmmoPowerUp[PowerUp] != null, 70));
             // A 2 s respawn at 30 ticks a second, counted from the pickup.
